When a popup is set up, a descendant whose name carries a part prefix but which lacks the matching UI component still takes a place in the popup's part lists, as a null entry. Whatever later walks or counts those lists then trips far from the real cause. The lists of buttons, labels, sprites, textures and progress bars should hold only real components, in the order they are found, with later entries closing up over the gap. Each object left out should be named in a console warning, so the prefab can be corrected.

The loop in InitUIObj sorts each object by its name alone. Once the prefix matches, it calls GetComponent for the type that prefix stands for and adds the result to the list without looking at it. The comment in the button branch even says so: a misnamed object adds a null entry instead of being skipped. The same two-line pattern stands in the label, sprite, texture and progress branches, so all five component lists share the fault. Only the plain object branch is safe, because it stores the object itself and asks for no component.

The harm is one of distance. A list of UIButton reads as a promise that every element is a button, and code that loops over it to attach a handler or set a state fails on the null element with an exception that says nothing about which object in the prefab is wrong. A count taken from the list is also too high. The scan is the one moment when both the object's name and the missing type are known, so that is where the mistake should be caught.

Take a popup called Popup_Shop with three descendants met in this order: btn_p_close with a UIButton, btn_p_ok with only a UISprite, and btn_p_help with a UIButton. Under the present lines listBtn ends up with three entries: the close button, null, and the help button. Under the new lines it has two, close and then help, and the console carries a warning reading "btn_p_ok has no UIButton and is left out of Popup_Shop".

The texture prefix makes this easier to hit than it looks. It is "tex_p" without a trailing underscore, so an ordinary container named tex_panel is taken for a texture. Today such a container with no UITexture puts a null in listTexture; afterwards it stays out of the list and is named in a warning. I consider tightening the prefix to match the others, but a prefab may well hold a real texture named something like tex_p1, and that would silently vanish from the list. Checking the component solves the container case without dropping any texture that is gathered today.

I put the check in one generic helper, AddUIPart, rather than repeating an if in each of the five branches. The branches differ only in the type and the target list, and both can be inferred from the list argument, so each branch shrinks to a single call. The if and else chain on the prefixes stays as it is, since the way names are matched is not the fault here. A helper also leaves no branch where the check can be forgotten when another kind of part is introduced.

The type constraint on the helper matters. With T restricted to Component, the comparison with null resolves to the equality operator that UnityEngine.Object defines. In the editor Unity can hand back a placeholder object for a missing component, which is not a null reference but does compare equal to null through that operator. An unconstrained T would compare plain references and could let that placeholder into the list, so the fix would seem to work in a build and fail in the editor.

Another option is to keep the null entries and leave every reader to test for them. That spreads the same check over all the code that uses the lists and still never tells anyone which object is misnamed. Throwing from the scan is the opposite extreme: one wrong name would stop the rest of the parts from being gathered, and a popup that mostly works today would stop working. Skipping with a warning sits between the two, and passing the object as the context of the warning lets a click on the message select it in the hierarchy.

Skipping has one effect I need to be honest about: entries after a misnamed object move up by one. In the Popup_Shop example the help button goes from index 2 to index 1. The class is partial, so other parts of it probably read these lists, and whether any of them uses fixed indexes on a prefab that has a misnamed object still has to be checked. For a popup where every prefixed object carries its component, nothing shifts, because the same components are added in the same order.

Several comments become false or incomplete and have to follow. The note above the loop says each object lands in exactly one list, which turns into at most one. The summary on the texture prefix says any matching name counts as a texture, and it should now say what happens without a UITexture. The summary on the lists and the header at the top each gain the rule about objects that are left out, and the comment about null entries in the button branch goes away.

A test should build a small hierarchy with one correct and one misnamed object for each of the five component prefixes, let the popup wake, and check that every list has exactly one element and that it is the right component. It should expect one warning per misnamed object, containing the object's name and the missing type. A further case with a correct object on either side of a misnamed one pins the order and the closing up.

Two more cases guard the edges. A tex_panel without a UITexture must leave listTexture empty, while a tex_p1 that has one must still be gathered, which protects the loose prefix against a later tidy-up. An object named with the "obj_p_" prefix and carrying no UI component at all must still appear in listObj and raise no warning, since that branch makes no claim about components.

@@ -1,6 +1,8 @@
 /*
  * Gathers the popup's UI parts on Awake by scanning its descendant objects and sorting each into a
  * typed list of buttons, labels, plain objects, sprites, textures or progress bars by name prefix.
+ * An object that carries a prefix but not the component the prefix stands for is left out, and a
+ * warning names it.
  * Awake runs this scan first, then the click setup.
  */
 using Unity.Linq;
@@ -21,12 +23,15 @@
         const string PREF_SPRITE = "spr_p_";
         /// <summary>
         /// Unlike the others this prefix has no trailing underscore, so any name beginning "tex_p"
-        /// counts as a texture.
+        /// is taken for a texture. Without a UITexture on it the object stays out of listTexture,
+        /// which covers plain containers such as "tex_panel".
         /// </summary>
         const string PREF_TEXTURE = "tex_p";
 
         /// <summary>
         /// InitUIObj refills each list in the order the descendants are walked.
+        /// It adds no null entries: an object without the expected component takes no place, so
+        /// an index counts only the parts that were really found.
         /// </summary>
         List<UIButton> listBtn = new List<UIButton>();
         List<UILabel> listLabel = new List<UILabel>();
@@ -53,21 +58,18 @@
             listProgressBar.Clear();
             listTexture.Clear();
 
-            // No prefix is the start of another, so each object lands in exactly one list and the
-            // branch order does not matter.
+            // No prefix is the start of another, so each object lands in at most one list and the
+            // branch order does not matter. AddUIPart leaves out objects that lack the component
+            // their prefix stands for.
             foreach (var obj in objs)
             {
                 if (obj.name.StartsWith(PREF_BTN))
                 {
-                    // GetComponent gives null when the object lacks the component, so a misnamed
-                    // object adds a null entry instead of being skipped.
-                    UIButton componentPlease = obj.GetComponent<UIButton>();
-                    listBtn.Add(componentPlease);
+                    AddUIPart(obj, listBtn);
                 }
                 else if (obj.name.StartsWith(PREF_LABEL))
                 {
-                    UILabel componentPlease = obj.GetComponent<UILabel>();
-                    listLabel.Add(componentPlease);
+                    AddUIPart(obj, listLabel);
                 }
                 else if (obj.name.StartsWith(PREF_TAG))
                 {
@@ -75,21 +77,37 @@
                 }//SPRITE
                 else if (obj.name.StartsWith(PREF_SPRITE))
                 {
-                    UISprite componentPlease = obj.GetComponent<UISprite>();
-                    listSprite.Add(componentPlease);
+                    AddUIPart(obj, listSprite);
                 }//TEXTURE
                 else if (obj.name.StartsWith(PREF_TEXTURE))
                 {
-                    UITexture componentPlease = obj.GetComponent<UITexture>();
-                    listTexture.Add(componentPlease);
+                    AddUIPart(obj, listTexture);
                 }//PROGRESS
                 else if (obj.name.StartsWith(PREF_PROGRESS))
                 {
-                    UIProgressBar componentPlease = obj.GetComponent<UIProgressBar>();
-                    listProgressBar.Add(componentPlease);
+                    AddUIPart(obj, listProgressBar);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds the component of type T on obj to list. When obj has no such component the list is
+        /// left as it is and a warning names the object, so the prefab can be corrected.
+        /// </summary>
+        void AddUIPart<T>(GameObject obj, List<T> list) where T : Component
+        {
+            T componentPlease = obj.GetComponent<T>();
+
+            // The Component constraint makes this Unity's own null comparison, which also catches
+            // the placeholder the editor can return for a missing component.
+            if (componentPlease == null)
+            {
+                Debug.LogWarning(obj.name + " has no " + typeof(T).Name + " and is left out of " + name, obj);
+                return;
+            }
+
+            list.Add(componentPlease);
         }
 
         void TreatBtnClick()
